An edit box that holds no text draws nothing at all, so on a form with several of them the player cannot tell what each one expects. We want an optional hint that a screen designer can fill in on the component, and that code can also change while the screen is open, for example after a language switch. It should appear only while the box is empty and give way to real input. It must never leak into the visible text, the bound value or password masking. Boxes without a hint must look exactly as they do today.

The box draws itself in two places. OnPostStart hands m_visibleText to the text box once, and SetText does the same whenever a new value has been processed. m_visibleText defaults to an empty string, and nothing between that field and m_textBox.SetText asks whether there is anything to show. An empty value is therefore drawn as an empty value, and the player sees a blank area.

The tempting shortcut is to put the hint into m_visibleText itself, since it is a public field that is drawn at start. That mixes two meanings. VisibleText returns that field, so any reader would take the hint for input, and SetText overwrites it on the next value, so the hint would vanish the first time the box is emptied again. I want the hint in a field of its own, with m_visibleText left to mean only what the user has entered, masked or not.

With separate state, the choice belongs at the moment of drawing. I put it in one small private method, RefreshTextBox, and both drawing places go through it. It picks the hint when m_visibleText is null or empty and a hint exists, and otherwise passes m_visibleText on untouched. Repeating the condition in OnPostStart and SetText would work too, but the two would have to be kept in step, and changing the hint at run time needs the same decision a third time.

Take a hint of "Name" and an empty value arriving in SetText. Today m_visibleText is "" and the text box gets "". With the new method m_visibleText is still "", the text box gets "Name", and the SetData call that follows still receives text, which is "". If the value is "bob" in a plain box, the text box gets "bob" before and after. For a password box the masking loop turns "bob" into "***", which is not empty, so the asterisks are drawn; an empty password gives no asterisks and the hint appears in readable form, which is what a hint like "Password" needs.

The default for the new field is an empty string, so a box that nobody configures falls through to m_visibleText exactly as now. That holds even when m_visibleText is null: the method passes the null along as OnPostStart does today, because I only switch to the hint when the hint itself has content. Setting the hint to null or "" later clears it from an empty box by the same path.

Changing the hint from code needs a property, because assigning the field alone would not redraw anything. The setter redraws only when the box is empty, so typed text is never touched by a language switch. It also checks m_textBox first: a screen assembled in code may well set the hint before the text box is assigned, and in that case OnPostStart draws it afterwards. VisibleText keeps its present behaviour of storing without redrawing, since altering that would be a different change.

The hint is display text, so I leave it out of the input mode, the byte limit and the lowercase and space rules; a hint with spaces in a digits-only box is perfectly reasonable. I also leave its colour alone. A dimmed style would be nice, but whether the text box component supports that still has to be checked, and the feature is useful without it. Two comments need care: the one saying the bound value matches what is shown stops being true for an empty box with a hint, and the summary at the top should mention the hint.

A test should pin down that an empty value draws the hint while VisibleText and the bound value stay empty, that a value replaces it and emptying the box brings it back, and that a password box shows the hint unmasked. It should also cover changing the hint on an empty box, changing it on a filled one with no visible effect, and a box without a hint drawing an empty string as before.

@@ -3,8 +3,8 @@
  * tap opens the platform touch keyboard. Update polls the keyboard each frame, applying the
  * lowercase and space rules while typing; once done, it hands the text to the delegator and fires
  * the edit-box and keyboard callbacks. SetText, registered as the delegator's observer, filters
- * the text by input mode, cuts it to the byte limit, shows it (masked for passwords) and writes
- * the filtered text back.
+ * the text by input mode, cuts it to the byte limit, shows it (masked for passwords, or the
+ * placeholder when it is empty) and writes the filtered text back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// </summary>
         public int m_maxLength = 8; ///< 입력 문자열 길이 제한
         public string m_visibleText = ""; ///< 보여줄 문자열
+
+        /// <summary>
+        /// Hint drawn while the visible text is empty. Display only: it is never masked, filtered,
+        /// cut to the byte limit or written to the bound value.
+        /// </summary>
+        public string m_placeholder = ""; ///< 입력이 없을 때 보여줄 안내 문자열
         public PD_UnityTextBox m_textBox;
         public TouchScreenKeyboardType m_keyboardType = TouchScreenKeyboardType.ASCIICapable;
         public InputMode m_inputMode;
@@ -88,6 +94,23 @@
         }
 
         /// <summary>
+        /// 입력이 없을 때 보여줄 안내 텍스트를 가져오거나 설정합니다.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return m_placeholder; }
+            set
+            {
+                m_placeholder = value;
+
+                // Entered text stays on screen as it is. Without a text box there is nothing to
+                // redraw yet; OnPostStart draws the placeholder later.
+                if( null != m_textBox && string.IsNullOrEmpty( m_visibleText ) )
+                    RefreshTextBox();
+            }
+        }
+
+        /// <summary>
         /// 키보드 콜백함수를 설정합니다.
         /// </summary>
         public PD_KeyboardCallback KeyboardCallback
@@ -117,7 +140,20 @@
 
         internal override void OnPostStart()
         {
-            m_textBox.SetText( m_visibleText );
+            RefreshTextBox();
+        }
+
+        /// <summary>
+        /// 보여줄 텍스트를 그리고, 비어 있으면 안내 텍스트를 대신 그립니다.
+        /// </summary>
+        private void RefreshTextBox()
+        {
+            // m_visibleText itself is left alone, so readers of VisibleText never see the
+            // placeholder.
+            if( string.IsNullOrEmpty( m_visibleText ) && !string.IsNullOrEmpty( m_placeholder ) )
+                m_textBox.SetText( m_placeholder );
+            else
+                m_textBox.SetText( m_visibleText );
         }
 
         internal override void OnProcessMessage( PD_UIMessage message )
@@ -238,8 +274,9 @@
                     m_visibleText += "*";
             }
 
-            m_textBox.SetText( m_visibleText );
-            // Writes the filtered text back so the bound value matches what is shown.
+            RefreshTextBox();
+            // Writes the filtered text back so the bound value matches what was accepted. The
+            // placeholder is never part of it.
             m_editTextDelegate.SetData( text, false );
 
             return true;
